Emptying a splitter panel in the designer can leave spaces or line breaks behind. The panel then keeps a content template holding nothing but that white space. A region whose markup is only white space should leave the panel without a template, as empty content already does.

SetEditableDesignerRegionContent sets a panel's ContentTemplate to null only when the content is null or its Length is 0. The comment there gives the aim: clear the template rather than parse an empty one. The check misses content that is blank but not zero characters long. Such content probably arises when someone deletes everything in a region and the design surface leaves a line break or indentation behind. It falls through to the else branch, which, going by the comment, parses it into a template, so the panel ends up with a template that has nothing useful in it.

Take the content "\r\n" for Panel2EditContent. Its Length is 2, so the present condition is false and ContentTemplate is not cleared. With the new check, trimming leaves a string of length 0, so Panel2.ContentTemplate becomes null. The content " Hello " still has text after trimming, so it takes the else branch as it does today. The trimmed string is used only for the test and content itself is not reassigned, so the white space around real markup is not stripped.

Both panels need the same rule, so I put it in one small private helper, IsBlankContent, instead of widening two copies of the condition that could drift apart. I trim an explicit set of characters: space, tab, carriage return, line feed and form feed. A parameterless Trim would also strip a literal no-break space, which an author may have typed on purpose to hold a panel open. The entity form &nbsp; is ordinary text to this check, so it also counts as content.

The one difference a user can notice is that a region holding only those characters no longer keeps them. The comment above the Panel1 check has to mention white space as well. A test should pass null, an empty string, "\r\n\t" and a single no-break space to each of the two regions, and expect a null template for the first three and a template for the last. It should also confirm that clearing one panel leaves the other alone.

@@ -85,6 +85,13 @@
 		}
 
 
+		private static bool IsBlankContent(string content)
+		{
+			// Only the white space that markup ignores is trimmed; a literal no-break space still
+			// counts as content.
+			return (content == null) || (content.Trim(' ', '\t', '\r', '\n', '\f').Length == 0);
+		}
+
 		public override void SetEditableDesignerRegionContent(EditableDesignerRegion region, string content)
 		{
 			IDesignerHost host = (IDesignerHost)Component.Site.GetService(typeof(IDesignerHost));
@@ -92,9 +99,9 @@
 			{
 				if (region.Name == "Panel1EditContent")
 				{
-					// Null or empty content clears the panel's template rather than parsing an
-					// empty one.
-					if ((content == null) || (content.Length == 0))
+					// Null, empty or white-space-only content clears the panel's template rather
+					// than parsing a blank one.
+					if (IsBlankContent(content))
 					{
 						this.C1Splitter.Panel1.ContentTemplate = null;
 					}
@@ -109,7 +116,7 @@
 				}
 				if (region.Name == "Panel2EditContent")
 				{
-					if ((content == null) || (content.Length == 0))
+					if (IsBlankContent(content))
 					{
 						this.C1Splitter.Panel2.ContentTemplate = null;
 					}
